The input helpers in the shared test base can press and release the mouse at one point, and Click does both there, but they cannot move the cursor while a button is held. A drag gesture, such as pulling a slider or a map with the mouse, has to be assembled in each test from raw host calls and frames. I want a helper that moves the cursor on its own and another that performs a whole drag in steady strides. Each should state how many frames it costs, as Press does, so tests can count game time.

The base class gives every test a small set of input gestures on top of the host's frame loop. Press holds a named button for one frame and releases it on the next. MouseDown moves the cursor and then puts button 0 down before running a frame, so the press and the position arrive together. MouseUp lets the button go and runs a frame. Click is MouseDown followed by MouseUp at the same point. None of these changes where the cursor is while the button stays held. The only way to move a held mouse today is to call Host.MoveMouse and Host.Frame by hand between MouseDown and MouseUp.

That gap matters because a drag is an ordinary player gesture, and the stated purpose of the class is to drive input as a player would. A player who drags moves the cursor over several frames with the button down. If each test writes that loop itself, the stride sizes and frame counts will differ from test to test. Any timing-sensitive assertion that follows, for example a Frames(15) wait or a check on a camera angle, becomes harder to reason about.

I want two additions. The first is a plain cursor move that touches no button and costs exactly one frame. With it a test can hover over a point, or move a held button to an exact spot, and know which frame sees the new position. The second is a drag. It presses at a start point, walks the cursor to an end point in a given number of equal strides with one frame per stride, and releases at the end. It is built from MouseDown, the new move and MouseUp, so its press and release behave exactly like the existing helpers, and a test that mixes Drag with Click sees consistent behaviour.

The obvious alternative is to give MouseUp coordinates, so the release lands somewhere else. That would jump the cursor in one frame, and code that tracks the cursor while a button is held would see no motion in between. It would also change a signature that existing tests call without arguments. Interpolating across several frames is closer to real play, and MouseUp keeps its present form and behaviour.

For the interpolation I compute each stride as from + (to − from) · i / steps, for i running from 1 to steps. The last stride therefore lands exactly on the end point with no rounding drift, and the release happens there. I use this arithmetic directly because the file so far only calls Mathf.Abs and Vector3.Distance, and I prefer not to depend on more of the math surface than I know exists. A steps value below one would mean a drag with no motion, or a division by zero when steps is zero. I reject it with ArgumentOutOfRangeException, which needs nothing beyond the System namespace the file already imports. The default is ten strides, enough that a drag reads as motion rather than a teleport.

Frame accounting should be written down, as Press already says it costs two frames. The move costs one frame. The drag costs steps + 2 frames: the press frame, one frame per stride and the release frame. Take Drag(0, 0, 100, 0, 4). Frame one sees the button go down at (0, 0). Frames two to five see the cursor at (25, 0), (50, 0), (75, 0) and (100, 0) with the button held. Frame six sees the release at (100, 0). Today the nearest a test gets with helpers is MouseDown(0, 0) then MouseUp(). That costs two frames and the release happens at (0, 0), because MouseUp never moves the cursor.

MouseUp's behaviour does not change, but its meaning becomes more important once the cursor can move while the button is held. I add a summary to it saying that it releases wherever the cursor last was and does not move it. I also extend the MouseDown summary to point at the move helper for motion while the button stays down. The existing sentence about the cursor moving before the button goes down stays true, because MouseDown itself is unchanged.

Everything callers use today keeps its signature and behaviour. Play, Frames, Press, MouseDown, MouseUp, Click, Send, Find and the drawing and printing checks are untouched. Existing calls such as Click(965, 600), MouseDown(76, 913) followed later by MouseUp(), or three Clicks in a loop behave exactly as before. The new names, MoveMouse and Drag, do not collide with the host's own MoveMouse because the host call is always qualified with Host.

Edge cases are a drag whose start and end are the same point, and a one-step drag. The first is legal and simply holds the button still for steps frames, which is a fair way to express a long press at a point. The second presses, jumps to the end in one frame, and releases, for a total of three frames. Negative or zero steps throw before any input is sent, so a bad argument cannot leave the button held down for the tests that follow.

A test of the helper itself should pin down the frame cost and the end position. After a drag with four steps, six frames have passed and a button release is seen at the end point. It should also pin down that an intermediate frame sees the button held at the stride position, not at the start. Beyond that, the main test value is that game tests for sliders or map panning can now state the gesture in one line.

@@ -51,8 +51,18 @@
     }
 
     /// <summary>
+    /// Moves the cursor to (x, y) without touching any button and costs one frame, so that frame
+    /// sees the cursor there, with whatever button is held still held.
+    /// </summary>
+    protected static void MoveMouse(float x, float y)
+    {
+        Host.MoveMouse(x, y);
+        Host.Frame();
+    }
+
+    /// <summary>
     /// The cursor moves before the button goes down, so the frame that sees the press also sees it
-    /// at (x, y).
+    /// at (x, y). Use MoveMouse to move the cursor while the button stays down.
     /// </summary>
     protected static void MouseDown(float x, float y)
     {
@@ -61,6 +71,9 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Releases the button wherever the cursor last was; the cursor does not move.
+    /// </summary>
     protected static void MouseUp()
     {
         Host.SetMouseButton(0, false);
@@ -70,6 +83,23 @@
     protected static void Click(float x, float y)
     {
         MouseDown(x, y);
+        MouseUp();
+    }
+
+    /// <summary>
+    /// Presses at (fromX, fromY), walks the cursor to (toX, toY) in equal strides with one frame
+    /// per stride, and releases there. Costs steps + 2 frames: the press, each stride and the
+    /// release. The last stride lands exactly on (toX, toY).
+    /// </summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", "a drag needs at least one step");
+        MouseDown(fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            MoveMouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
         MouseUp();
     }
 
